An SMS text longer than the configured cfg_SMSLength is cut at that length today, and the rest is lost without the recipient noticing. For longer messages the end is often the part that matters.

Operators should be able to allow several SMS per message through an optional cfg_SMSMaxParts setting, from 1 to 9. A text that is too long then goes out as consecutive SMS, each within the configured length and starting with its position, such as "1/2 ". Whatever exceeds the allowed number is still cut. Without the setting, everything stays as it is; an invalid value must be reported when the sender is created.

The loss happens in the Body setter. It parses cfg_SMSLength, compares the text against it, and for anything longer stores value.Remove(length). The tail is gone at that moment: nothing keeps it, and Send later hands over whatever m_Body holds. The person reading the SMS gets a text that stops mid-sentence, with no hint that there was more.

With cfg_SMSLength at 160 and a body of 200 characters, the present setter keeps characters 1 to 160 and drops the last 40. Send calls SendMessage once and one SMS goes out. Raising cfg_SMSLength is not a real answer. The comment on Body says the service itself would carry longer messages, but the setting exists because somebody wants a limit per SMS, so I respect that limit and use more than one SMS instead.

It has to be opt-in. Several SMS per message probably cost more and disturb the recipient more often, and an installation that has lived with the cut should not start sending three messages where it sent one. So I read cfg_SMSMaxParts, and a missing or empty value means 1. With 1 the setter takes the same path as now: the text is cut at length, no parts are recorded, and Send makes its single SendMessage call.

SMS can arrive out of order, so parts without numbering would be hard to put together. Each part therefore starts with its position and the total, as in "1/2 ". If I limit the setting to 9, both numbers are always one digit and the header is always four characters. That avoids a circular calculation in which the number of parts depends on the header width and the header width on the number of parts. Nine SMS for one message is also about as much as anyone would want to receive.

The header has to fit inside the configured length, so every part carries length minus four characters of text. At 160 that is 156. With the setting at 3, the 200-character body becomes two parts: "1/2 " plus 156 characters, which is exactly 160, and "2/2 " plus the remaining 44, which is 48. Nothing is lost. A 500-character body exceeds the capacity of 3 times 156, which is 468, so it is cut to 468 and goes out as three full SMS. The last 32 characters are still dropped, which is what a limit means.

Very small lengths need care. With cfg_SMSLength at 5 and two parts allowed, each part would carry a single character, so splitting would deliver two characters where the plain cut delivers five. At 4 or less there is no room for text at all. Rather than test for these cases one by one, I split only when the capacity of all parts together is greater than length. That one comparison also covers a setting of 1, because length minus four is never greater than length, and it guarantees that the text per part is positive before SplitBody divides by it.

A text that fits into one SMS must not get a header. The split sits inside the existing branch for value.Length greater than length, so a body of exactly 160 characters passes unchanged at a limit of 160. A body of 161 is the first to become two parts. Since anything that reaches the split is longer than length, there are always at least two parts and a lone "1/1 " cannot occur.

For what Body returns after a split, I keep the text without the headers, cut to the capacity if necessary. That matches its present meaning, namely the text that will be delivered. The numbered parts live in a separate list, m_Parts. Every successful assignment either fills that list or clears it, so a sender that first gets a long text and then a short one does not send leftovers of the first. I touch the list only after value.Length has been read, so a null body fails where it fails now and leaves the earlier state alone.

Sending then means putting each part into m_Body and calling SendMessage for each one. The Body setter does nothing but store m_Body, so SendMessage has to pick the text up at the time it is called. I restore the full text in a finally block, because otherwise Body would return "2/2 ..." after a send, and a second Send should behave like the first. What still has to be checked is that SendMessage can run repeatedly on one instance, so that it builds its mail anew each time and completes before it returns.

If SendMessage fails on the second part, the first has already left. I let the exception through, as Send does today, and send no further parts. Retrying inside this class would risk duplicates, and carrying on would hide the failure. A caller who repeats Send after such an error sends all parts again, which is at least a complete message.

The setting is read in the constructor. The factory creates the sender with new SmsSender() and no arguments, so configuration is the natural way in and the signature stays as it is. A value such as "0", "12" or "drei" throws there with a German message in the style of the other errors. I prefer that to falling back to 1 silently, because an operator who mistypes the value would otherwise go on losing text without knowing why. The field starts at 1, so the default also holds before the constructor body has run.

I considered breaking at spaces so that words stay whole. It reads a little better, but it makes the number of parts depend on the text and the capacity no longer a simple product, and the present cut ignores word boundaries too. One limitation belongs in the comment on Body: it mentions that a text may carry its own SMS=Nummer line at the start and end. Once a text is split, the header precedes that first line, so such texts should not rely on it.

Tests should pin these cases at a length of 160: no setting with 200 characters gives one send of 160; a setting of 3 gives one unnumbered send for 160 characters, two for 161 and for 200, and three for 500, none longer than 160. Further cases are a length of 5 with two parts falling back to the cut, Body being unchanged after Send, a short text after a long one going out once, and the constructor rejecting 0, 10 and non-numeric values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Text.RegularExpressions;
 using System.Net.Mail;
@@ -10,6 +11,16 @@
     /// </summary>
     public class SmsSender : Sender, ISenderType
     {
+        // Highest allowed value of cfg_SMSMaxParts; one digit keeps the part header at a fixed width.
+        private const int MaxPartsLimit = 9;
+        // Length of the header "1/2 " in front of every part.
+        private const int PartHeaderLength = 4;
+
+        // Number of SMS one message may use; 1 means that longer texts are cut.
+        private int m_MaxParts = 1;
+        // The numbered parts of a split body; empty if the body goes out as one SMS.
+        private List<string> m_Parts = new List<string>();
+
         #region Properties
         /// <summary>
         /// Sets the subject "SMS=&lt;number&gt;" instead of adding a recipient; the mail always
@@ -63,6 +74,9 @@
         /// Der Dienst an sich würde auch längere SMS verschicken.
         /// Die SMS kann auch opimistscher Weise mit Subject Line in der 1. und letzten Zeile ausgestattet werden:
         /// mittels SMS=Nummer
+        /// If cfg_SMSMaxParts allows more than one SMS, a longer text is sent in numbered parts
+        /// ("1/2 ", "2/2 "). Body itself returns the text without these headers. A split text
+        /// should not carry its own SMS=Nummer line, because the header precedes it.
         /// </summary>
         public override string Body
         {
@@ -78,12 +92,24 @@
                 int length = int.Parse(ConfigurationManager.AppSettings["cfg_SMSLength"]);
                 if (value.Length > length)
                 {
-                    // Longer bodies are cut to the configured length; with a limit of 160, a
-                    // 200-character body keeps its first 160 characters.
+                    int partLength = length - PartHeaderLength;
+                    int capacity = m_MaxParts * partLength;
+                    // Split only if the parts carry more text than a single SMS; this is never
+                    // the case with one part or with a very small length.
+                    if (capacity > length)
+                    {
+                        m_Body = value.Length > capacity ? value.Remove(capacity) : value;
+                        m_Parts = SplitBody(m_Body, partLength);
+                        return;
+                    }
+                    // Otherwise longer bodies are cut to the configured length; with a limit of
+                    // 160, a 200-character body keeps its first 160 characters.
                     m_Body = value.Remove(length);
+                    m_Parts.Clear();
                     return;
                 }
                 m_Body = value;
+                m_Parts.Clear();
             }
         }
         #endregion
@@ -104,7 +130,57 @@
             // base.To adds the gateway address as the recipient, because this class's own To
             // setter only sets the subject.
             base.To = ConfigurationManager.AppSettings["cfg_MailSMSDaemon"];
-        }
+            m_MaxParts = ReadMaxParts();
+        }
+
+        // cfg_SMSMaxParts is optional; without it a message uses one SMS.
+        private static int ReadMaxParts()
+        {
+            string setting = ConfigurationManager.AppSettings["cfg_SMSMaxParts"];
+            if (String.IsNullOrEmpty(setting))
+            {
+                return 1;
+            }
+            int maxParts;
+            if (!int.TryParse(setting, out maxParts) || maxParts < 1 || maxParts > MaxPartsLimit)
+            {
+                throw new Exception("SMS Anzahl Teile falsch konfiguriert: " + setting);
+            }
+            return maxParts;
+        }
+
+        // Cuts the text into pieces of partLength characters and numbers them.
+        private static List<string> SplitBody(string text, int partLength)
+        {
+            List<string> parts = new List<string>();
+            int count = (text.Length + partLength - 1) / partLength;
+            for (int i = 0; i < count; i++)
+            {
+                int start = i * partLength;
+                int size = Math.Min(partLength, text.Length - start);
+                parts.Add(String.Format("{0}/{1} {2}", i + 1, count, text.Substring(start, size)));
+            }
+            return parts;
+        }
+
+        // Sends every part as its own SMS and restores the full text afterwards.
+        private void SendParts()
+        {
+            string text = m_Body;
+            try
+            {
+                foreach (string part in m_Parts)
+                {
+                    m_Body = part;
+                    SendMessage();
+                }
+            }
+            finally
+            {
+                m_Body = text;
+            }
+        }
+
         #region ISenderType
         public void Send()
         {
@@ -112,6 +188,11 @@
             {
                 // Attachments are removed before every SMS send and are never sent.
                 Attachments.Clear();
+                if (m_Parts.Count > 0)
+                {
+                    SendParts();
+                    return;
+                }
                 SendMessage();
             }
             catch (Exception)
